The account drop-down only ever grows. When an account is removed from the account manager, or the accounts are replaced or cleared, its addresses stay in the menu and it can remain the selected sender, so a user may try to send from an account that no longer exists. After any change that is not an addition, the menu should offer the enabled, send-capable accounts the manager holds now, in the manager's order. A selection that is still offered must survive. Otherwise choose another address of the same account, then the first entry, then nothing. AccountChanged should be raised when such a change moves the selection.

The control subscribes to the account collection's CollectionChanged, but the handler acts on one case only: it checks for the Add action with non-null NewItems and passes those to AddAccounts. Every other notification falls through silently. AddAccounts itself only appends items, so nothing that reacts to the collection takes an entry out again.

That matters because each menu item carries a tuple holding the account and the address, and selectedAccount points at one of those tuples. When an account leaves the collection, its items stay clickable and the tuple stays selected. Whoever reads the selection, probably a compose window, then gets an account the manager has dropped. The user sees nothing wrong until sending, which is the worst moment to find out.

Take a manager holding Work with the addresses work and sales, then Home with the address home. All are enabled and able to send, and work is selected. Under the present lines the menu reads work, sales, home. Removing Work raises a notification whose action is not Add, the condition is false, and the menu still reads work, sales, home with work selected. Under the new lines the menu becomes home, home is selected, and AccountChanged is raised once.

A second example shows the quieter case. With the same accounts and sales selected, Home is removed. Today the menu keeps all three entries. Afterwards it reads work, sales, the selection is still sales, and AccountChanged stays silent because the sender has not moved. Removing something unrelated must not disturb a choice the user has made.

The obvious alternative is to mirror the event: handle removals by looking up the old items, handle replacement as a removal plus an addition, and handle clearing separately. That needs a branch for each kind of change, and a clearing notification typically names no items, so it would need a full resynchronisation anyway. I prefer one path for everything that is not an addition: read the manager's collection again and rebuild the account entries from it. It relies only on enumerating the collection, which the constructor already does.

I leave additions on their existing path. New accounts are appended, the first becomes selected if nothing was, and no event is raised for that. Changing this would alter what callers get today for a case that already works. The one gap is an Add notification with null NewItems, which does nothing now; it goes to the rebuild, which is harmless because it simply converges on the collection's contents.

Both paths must agree on which accounts qualify. The rule sits inside the loop of AddAccounts today: the account has to be a MailAccount, its Configuration.Enabled must be true, and CanSend must be true, with one item per address. I pull that rule out into GetEntries and the menu item construction into CreateItem, so the initial load, additions and rebuilds share them. Two copies of the filter would sooner or later disagree.

A consequence is that a rebuild applies the filter again to every account. If an account was switched off after it was loaded, its entries disappear at the next rebuild rather than at the moment it is switched off. That fits the wanted outcome, since the menu should show what qualifies now. Reacting to configuration changes on their own would need a notification from the account, and I leave that out.

The rebuild should only touch items this control created. The drop-down is handed out through DropDownContextMenu, so other code could conceivably put its own entries there. I therefore remove only items whose Tag is an AccountAddressTuple, going backwards so that indices stay valid, and remember the lowest index removed. Fresh entries go in from that position. If there were no account items, they go at the end, as they do for additions. Removed items are disposed as well, because once they leave the menu's collection the menu no longer disposes them.

Selection needs care because the rebuild creates new tuples, so comparing references would report a change every time. SelectAccount already compares the account by reference and the address by its string; I move that comparison into a Matches method on the tuple and use it in all three places. If the previous pair is found among the new entries, the fresh tuple takes over. If not, another address of the same account is the closest substitute, then the first entry, then null. With null, refreshText probably falls back to the configured text and image for having no account.

AccountChanged has to be raised when the rebuild moves the selection, since otherwise a listener keeps acting on the old sender. Until now nobody had to expect the event without a click on the menu, so I document that on the event itself. It is raised last, after the items, the selection and the text are all settled, so a handler that reads the selection or calls SelectAccount sees a consistent control. Going from no selection to one during a rebuild also counts as a move.

The handler's name, LocalAccounts_AccountsAdded, stops being true once it deals with every kind of change, and the constructor comment saying that later accounts arrive through AccountsAdded is already misleading. I rename the handler to Accounts_CollectionChanged and adjust both the subscription and the matching detachment in Dispose. The two have to change together, since a handler left attached would let the shared manager keep the control alive. The handler is private, so nothing outside the class depends on its name.

One assumption still has to be checked: the collection must raise its notification after it has changed, not before. That is the usual convention, and the rebuild depends on it, because a notification sent early would make it read the old contents. I also assume notifications arrive on the user interface thread, as the existing handling of additions already does by adding menu items directly. The layout is suspended around the rebuild so that a menu with several accounts is not laid out again for every item.

Tests should pin down removing the selected account, removing a different one, and clearing the collection, checking the entries, the selection and how often AccountChanged fires each time. Another case should remove an account while a foreign menu item sits after the account entries, and confirm that the item survives in its place. A case with two addresses should check that losing only the selected address moves to the other address of the same account even when a different account comes first. Finally, an addition should still append and raise no event.

@@ -72,6 +72,10 @@
 
 		#region Events
 
+		/// <summary>
+		/// Raised when the user picks an entry from the menu, and when the selection
+		/// has to move because the available accounts have changed.
+		/// </summary>
 		public event EventHandler AccountChanged;
 
 		#endregion
@@ -92,10 +96,10 @@
 
 				// The handler is attached to a shared manager, so Dispose must detach it or the
 				// manager keeps this control alive.
-				Program.AccountManager.Accounts.CollectionChanged += LocalAccounts_AccountsAdded;
-
-				// Accounts already present are loaded now; later ones arrive through
-				// AccountsAdded.
+				Program.AccountManager.Accounts.CollectionChanged += Accounts_CollectionChanged;
+
+				// Accounts already present are loaded now; later changes arrive through
+				// Accounts_CollectionChanged.
 				AddAccounts(Program.AccountManager.Accounts);
 			}
 		}
@@ -109,7 +113,7 @@
 			if (!UIUtils.DesignMode)
 			{
 				if (disposing)
-					Program.AccountManager.Accounts.CollectionChanged -= LocalAccounts_AccountsAdded;
+					Program.AccountManager.Accounts.CollectionChanged -= Accounts_CollectionChanged;
 			}
 
 			base.Dispose(disposing);
@@ -138,7 +142,7 @@
 				if (tag != null)
 				{
 					//Check if the item is the one to select
-					if (tag.Account == account && tag.Address.Address == address.Address)
+					if (tag.Matches(account, address))
 					{
 						//Select the account
 						selectedAccount = tag;
@@ -149,10 +153,12 @@
 			}
 		}
 
-		void LocalAccounts_AccountsAdded(object sender, RenriVel.Collections.NotifyCollectionChangedEventArgs<IAccount> e)
+		void Accounts_CollectionChanged(object sender, RenriVel.Collections.NotifyCollectionChangedEventArgs<IAccount> e)
 		{
 			if (e.Action == RenriVel.Collections.NotifyCollectionChangedAction.Add && e.NewItems != null)
 				AddAccounts(e.NewItems);
+			else
+				SynchronizeAccounts();
 		}
 
 		/// <summary>
@@ -161,35 +167,122 @@
 		/// <param name="accounts">Accounts to add.</param>
 		void AddAccounts(IEnumerable<IAccount> accounts)
 		{
+			foreach (AccountAddressTuple entry in GetEntries(accounts))
+			{
+				dropDown.Items.Add(CreateItem(entry));
+
+				//Select the item if none is selected
+				if (selectedAccount == null)
+					selectedAccount = entry;
+			}
+
+			//Finally refresh text
+			refreshText();
+		}
+
+		/// <summary>
+		/// Rebuilds the account items from the account manager and keeps the
+		/// selection if it is still available.
+		/// </summary>
+		void SynchronizeAccounts()
+		{
+			List<AccountAddressTuple> entries = new List<AccountAddressTuple>(
+				GetEntries(Program.AccountManager.Accounts));
+
+			dropDown.SuspendLayout();
+			try
+			{
+				int index = RemoveAccountItems();
+				foreach (AccountAddressTuple entry in entries)
+					dropDown.Items.Insert(index++, CreateItem(entry));
+			}
+			finally
+			{
+				dropDown.ResumeLayout();
+			}
+
+			AccountAddressTuple previous = selectedAccount;
+			selectedAccount = ChooseSelection(previous, entries);
+			refreshText();
+
+			//The tuples are new, so compare what they stand for
+			bool changed;
+			if (previous == null || selectedAccount == null)
+				changed = previous != selectedAccount;
+			else
+				changed = !selectedAccount.Matches(previous.Account, previous.Address);
+
+			if (changed && AccountChanged != null)
+				AccountChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Removes all account items and leaves any other menu items alone.
+		/// </summary>
+		/// <returns>Index at which account items should be inserted.</returns>
+		int RemoveAccountItems()
+		{
+			int index = dropDown.Items.Count;
+			for (int i = dropDown.Items.Count - 1; i >= 0; i--)
+			{
+				ToolStripItem item = dropDown.Items[i];
+				if (item.Tag is AccountAddressTuple)
+				{
+					dropDown.Items.RemoveAt(i);
+					item.Dispose();
+					index = i;
+				}
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Finds the entry closest to the previous selection.
+		/// </summary>
+		static AccountAddressTuple ChooseSelection(AccountAddressTuple previous, List<AccountAddressTuple> entries)
+		{
+			if (previous != null)
+			{
+				foreach (AccountAddressTuple entry in entries)
+				{
+					if (entry.Matches(previous.Account, previous.Address))
+						return entry;
+				}
+
+				//The address is gone, try another one of the same account
+				foreach (AccountAddressTuple entry in entries)
+				{
+					if (entry.Account == previous.Account)
+						return entry;
+				}
+			}
+
+			return entries.Count > 0 ? entries[0] : null;
+		}
+
+		/// <summary>
+		/// Gets an entry for each address of the enabled mail accounts which can send.
+		/// </summary>
+		static IEnumerable<AccountAddressTuple> GetEntries(IEnumerable<IAccount> accounts)
+		{
 			foreach (IAccount account in accounts)
 			{
 				//Check if this is mail account
 				MailAccount mailAccount = account as MailAccount;
-				if (mailAccount != null)
-				{
-					//Check if this account is enabled and can send
-					if (mailAccount.Configuration.Enabled && mailAccount.CanSend)
-					{
-						//Create item for each mail address
-						foreach (MailAddress address in mailAccount.MailAddresses)
-						{
-							//Create menu item
-							ToolStripMenuItem item = new ToolStripMenuItem(
-								address.Address, UIUtils.GetAccountImage(mailAccount));
-							AccountAddressTuple tag = new AccountAddressTuple(mailAccount, address);
-							item.Tag = tag;
-							dropDown.Items.Add(item);
-
-							//Select the item if none is selected
-							if (selectedAccount == null)
-								selectedAccount = tag;
-						}
-					}
-				}
-			}
-
-			//Finally refresh text
-			refreshText();
+				if (mailAccount != null && mailAccount.Configuration.Enabled && mailAccount.CanSend)
+				{
+					foreach (MailAddress address in mailAccount.MailAddresses)
+						yield return new AccountAddressTuple(mailAccount, address);
+				}
+			}
+		}
+
+		static ToolStripMenuItem CreateItem(AccountAddressTuple entry)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(
+				entry.Address.Address, UIUtils.GetAccountImage(entry.Account));
+			item.Tag = entry;
+			return item;
 		}
 
 		/// <summary>
@@ -253,6 +346,14 @@
 			/// </summary>
 			public MailAddress Address { get; private set; }
 
+			/// <summary>
+			/// Checks if this entry stands for the given account and address.
+			/// </summary>
+			public bool Matches(MailAccount account, MailAddress address)
+			{
+				return Account == account && Address.Address == address.Address;
+			}
+
 			public override string ToString()
 			{
 				// Used as the display text, so it shows the address string only.
